Copying one ICC adjuster report onto another always overwrites the mitigation choices already set on the target. Someone who fills in a report from an earlier one, but has already settled on elevation or relocation for this claim, loses that selection and must re-enter it. Let callers choose to leave the target's mitigation choices alone while the rest of the report is still copied. Existing calls must keep copying everything.

CopyTo takes a source and a dest and assigns the report's values one after another, with no condition around any of them. The six mitigation properties, MitDemoElevFP through MitRelocation, sit in the middle of that run, between LocalOfficialPhone and NFIPACCRequirement. A caller who wants the rest of the report but not those six has to save them from dest beforehand and put them back afterwards, and that list then has to be kept in step with this one by hand.

These six deserve the option because they form a group of their own. The existing comment already treats them as a set, and they record a decision about how to mitigate, whereas neighbours such as Insurer or LocalOfficial are facts about the policy and the community. When a report is started from an earlier one, the facts probably carry over while the decision may not. NFIPACCRequirement follows directly after the group, but it lacks the Mit prefix and the comment does not count it in, so I keep copying it in every case.

I want a second overload with a boolean, copyMitigation, and the two-argument CopyTo forwarding to it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies already built against it would need rebuilding, and any use of the method as a two-argument delegate would stop compiling. A separate method that copies only the mitigation values does not help either, since the need is for everything except them.

Take a source with MitElevation true and MitRelocation false, and a dest with MitElevation false and MitRelocation true. Today source.CopyTo(dest) leaves dest with MitElevation true and MitRelocation false, and the new two-argument call gives the same. With source.CopyTo(dest, false), dest keeps MitElevation false and MitRelocation true, while LocalOfficialPhone and NFIPACCRequirement still arrive from source.

The condition has to cover all six together. Skipping only some would leave dest with a blend of two reports' choices, for instance both elevation and relocation set when neither report had both. I also leave the block where it stands instead of moving it to the end, so that the order of assignments is unchanged for a full copy, in case a setter on some implementation reacts to it. The comment above the block needs to say that a new mitigation option belongs inside the condition, and the file header should mention that the group can be left out.

A test should give source and dest opposite values for each of the six. It should check that the two-argument call and the call with true both bring over all six, and that the call with false changes none of them. In that last case it should also check the neighbours on either side, LocalOfficialPhone and NFIPACCRequirement, because those are what a misplaced brace would catch.

@@ -1,7 +1,8 @@
 /*
  * Copies an ICC adjuster report field by field. All its values are flat, covering damages and
  * payments, community and local official, valuation and declaration dates, flood zones, mitigation
- * choices, policy and occupancy details. None goes through a nested CopyTo.
+ * choices, policy and occupancy details. None goes through a nested CopyTo. The mitigation
+ * choices can be left out as a group, in which case dest keeps its own.
  */
 using Jalterel.Core.Project.ClaimDoc;
 
@@ -9,7 +10,15 @@
 {
     public static class ICCAdjusterReportDocExtensions
     {
+        // Copies the whole report, mitigation choices included.
         public static void CopyTo(this IICCAdjusterReportDoc source, IICCAdjusterReportDoc dest)
+        {
+            source.CopyTo(dest, true);
+        }
+
+        // With copyMitigation false, dest keeps the mitigation choices it already has and
+        // receives everything else.
+        public static void CopyTo(this IICCAdjusterReportDoc source, IICCAdjusterReportDoc dest, bool copyMitigation)
         {
             // Only the listed properties reach dest; any property later added to
             // IICCAdjusterReportDoc stays at dest's previous value until it is added here.
@@ -27,14 +36,18 @@
             dest.Insurer = source.Insurer;
             dest.LocalOfficial = source.LocalOfficial;
             dest.LocalOfficialPhone = source.LocalOfficialPhone;
-            // The six mitigation flags from MitDemoElevFP through MitRelocation are copied one by
-            // one; a new mitigation option needs its own line.
-            dest.MitDemoElevFP = source.MitDemoElevFP;
-            dest.MitDemolition = source.MitDemolition;
-            dest.MitElevation = source.MitElevation;
-            dest.MitFloodProofing = source.MitFloodProofing;
-            dest.MitRelocElevFP = source.MitRelocElevFP;
-            dest.MitRelocation = source.MitRelocation;
+            // The six mitigation flags from MitDemoElevFP through MitRelocation are copied all
+            // together or not at all, so dest never mixes the choices of two reports; a new
+            // mitigation option needs its own line inside this block.
+            if (copyMitigation)
+            {
+                dest.MitDemoElevFP = source.MitDemoElevFP;
+                dest.MitDemolition = source.MitDemolition;
+                dest.MitElevation = source.MitElevation;
+                dest.MitFloodProofing = source.MitFloodProofing;
+                dest.MitRelocElevFP = source.MitRelocElevFP;
+                dest.MitRelocation = source.MitRelocation;
+            }
             dest.NFIPACCRequirement = source.NFIPACCRequirement;
             dest.NewAddr = source.NewAddr;
             dest.NewFloodRiskZone = source.NewFloodRiskZone;
